The client reads a user's subscriptions from the subscription address that the lookup of the user's domain returns, but the account list and the three host id calls (clear, update and get) never consult that address. For a domain that has a subscription service of its own, one client can therefore talk to two services about the same user.

Callers should be able to choose, per client, that the account list and host id calls follow the domain's address too. The choice must be off unless asked for, so existing callers see no difference. A domain with no such address should keep today's behaviour.

GetUserSubscriptions builds its request from DomainInfo.Subscription followed by the path, so it goes wherever the domain lookup points. The other calls that work on the same user do not. GetAllAccounts passes the bare path "/subapi/api/users/{userId}/accounts" to JsonRestRequest, and ClearHostId, UpdateHostId and GetHostName each pass the bare login path. A bare path is resolved against whatever base address CamRestClient carries, and nothing in those methods brings the domain's value into it.

As long as the domain's Subscription value and the base address of CamRestClient name the same service, this is invisible. Once they differ, the subscriptions come from one place while the accounts and the stored host come from another. A caller cannot correct that from outside, because none of these methods accepts an address and none offers a switch.

I want a switch on the client, not a new default. Redirecting the four calls for everybody would change where requests go for callers that are correct today, and it would add a domain lookup to calls that currently need none. A boolean property that starts as false, UseDomainSubscriptionUrl, leaves them alone. It also suits the way the client is already configured, since callers set LoginName through an object initializer.

An extra parameter on every method is the obvious alternative, but I do not like it here. The three host id calls act on one stored value, and a caller who passes true when updating and forgets it when clearing would write to one service and delete from another. With the choice held on the instance, the three agree by construction, provided nobody flips it in between.

The same concern decides the shape of the code. The three host id methods build an identical request apart from the verb and the JSON body that UpdateHostId adds: same path, same accountId segment, same userId segment. Putting the address decision into each of them would mean three copies that can drift, so I move the construction into one private method, CreateLoginRequest, which takes the token, the two ids and the Method. The account list has a different path and only one segment, so it keeps its own request and shares just the smaller piece, GetCamResource, which turns a path into the resource to call.

GetCamResource returns the path untouched when the property is false. When it is true, it follows the steps GetUserSubscriptions relies on: take the user name from the token, call GetDomainInfo with it, and put the Subscription value in front of the path. It needs nothing from the caller beyond the token that every one of these methods already has. In ClearHostId that is the access token from the login that has just happened. Each method still installs CamAuthenticator before it asks for the resource, so the lookup happens with the new token in place.

Take an account list for user U in a domain whose Subscription value is some address D. Under the present lines the resource is "/subapi/api/users/{userId}/accounts", whatever D is. Under the new lines, with the property left alone, it is exactly the same string. With the property set to true it becomes D followed by that string, and AddUrlSegment then supplies U for the placeholder as before. Likewise, UpdateHostId with "workstation-1" sends its PUT to the bare login path today and to D plus the login path once the switch is on; the JSON body is the same HostId wrapper in both cases.

The domain may have no address to offer. UpdateDomainInfo treats DomainInfo as something that can be null after a lookup, so I read it with the null-conditional operator. Adding a path to a null string gives just the path, which means the call falls back to the resource used today. I prefer that to an exception, because a domain without a subscription service of its own is an ordinary situation and the existing address is the sensible place for it. The property's documentation says so, since a silent fallback should at least be written down.

There is one new way to fail, and only with the switch on: the token must be one that OAuth2Helper can decode. Callers today get a SubscriptionException from GetAllAccounts for the text "not-a-token", because the service refuses it. With the property false the token is still never decoded on that path, so this holds. With it true, decoding comes first and the failure is whatever the helper produces for such text, which still has to be checked. GetUserSubscriptions has the same dependency, so I accept it and do not wrap it.

I call GetDomainInfo without the force argument, as GetUserSubscriptions does. A forced lookup before every host id call would probably cost an additional round trip each time. The price is that a client reused for users of different domains probably depends on how the cached domain is matched to the user name, which is worth checking in the base class. If that turns out to matter, it matters equally for the subscriptions call and should be settled there for all of them.

GetUserSubscriptions itself keeps following the domain in every case. Making it obey the switch would send it to a different address by default, which is the opposite of what is asked. I only extend the comment beside its request, so that nobody reads the new property as governing that method as well. The public signatures keep their parameters and return types, and the trace texts and thrown exceptions in these methods need no change.

A test should pin the default first: with the property unset, all four calls hit the same resource as now, and the sequence of updating to "workstation-1", reading it back, clearing it and reading null still works. Then, with a domain lookup that returns a distinct Subscription address, the switch should move the account list and each of GET, PUT and DELETE to that address with both ids filled in. A last case should have the lookup return no Subscription value and check that the call goes to the bare path.

@@ -27,6 +27,18 @@
         private static readonly string SERVICE_URL = !string.IsNullOrWhiteSpace(ConfigServiceUrl) ? ConfigServiceUrl : DEFAULT_SERVICE_URL;
         private static string ConfigServiceUrl => Core.Services.StaticServices.Configuration["subscription.service.url"];
 
+        /// <summary>
+        /// When true, the account list and the host id calls go to the Subscription URL of the
+        /// user's domain, as GetUserSubscriptions always does. When false, the default, they go
+        /// to the base address of CamRestClient.
+        /// </summary>
+        /// <remarks>
+        /// The domain is looked up by the email in the access token, so the token has to be one
+        /// that OAuth2Helper can decode. If the lookup yields no Subscription URL, the call stays
+        /// on the base address of CamRestClient.
+        /// </remarks>
+        public bool UseDomainSubscriptionUrl { get; set; }
+
         public SubscriptionServiceClient() : base(SERVICE_URL)
         {
         }
@@ -39,9 +51,7 @@
             CamAuthenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(token.AccessToken, "Bearer");
 
             // DELETE on the login resource clears the user's stored host for that account.
-            var request = new JsonRestRequest("/subapi/api/accounts/{accountId}/users/{userId}/login", Method.Delete);
-            request.AddUrlSegment("accountId", accountId.ToString());
-            request.AddUrlSegment("userId", userId.ToString());
+            var request = CreateLoginRequest(token.AccessToken, userId, accountId, Method.Delete);
 
             var response = CamRestClient.Execute(request);
 
@@ -56,10 +66,7 @@
         public void UpdateHostId(string token, Guid userId, Guid accountId, string hostId)
         {
             CamAuthenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(token, "Bearer");
-            var request = new JsonRestRequest("/subapi/api/accounts/{accountId}/users/{userId}/login", Method.Put);
-
-            request.AddUrlSegment("accountId", accountId.ToString());
-            request.AddUrlSegment("userId", userId.ToString());
+            var request = CreateLoginRequest(token, userId, accountId, Method.Put);
             // The host id goes in a JSON body wrapped in HostId.
             request.AddJsonBody(new HostId<string>(hostId));
             var response = CamRestClient.Execute(request);
@@ -74,10 +81,7 @@
         public string GetHostName(string token, Guid userId, Guid accountId)
         {
             CamAuthenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(token, "Bearer");
-            var request = new JsonRestRequest("/subapi/api/accounts/{accountId}/users/{userId}/login", Method.Get);
-
-            request.AddUrlSegment("accountId", accountId.ToString());
-            request.AddUrlSegment("userId", userId.ToString());
+            var request = CreateLoginRequest(token, userId, accountId, Method.Get);
             var response = CamRestClient.Execute<AccountHost>(request);
 
             if (response.IsSuccessful == false)
@@ -102,7 +106,8 @@
 
             var getUserSubscriptionUrl = "/subapi/api/users/" + userId.ToString() + "/subscriptions/infos";
             // The path is prefixed with the domain's Subscription value, so the request follows
-            // the URL that the domain lookup returned.
+            // the URL that the domain lookup returned. This holds whether or not
+            // UseDomainSubscriptionUrl is set.
             var request = new RestRequest(this.DomainInfo.Subscription + getUserSubscriptionUrl, Method.Get);
             var response = CamRestClient.Execute<List<UserSubscriptionInfo>>(request);
 
@@ -121,7 +126,8 @@
 
             CamAuthenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(authentication, "Bearer");
 
-            var request = new JsonRestRequest("/subapi/api/users/{userId}/accounts", Method.Get);
+            var resource = GetCamResource(authentication, "/subapi/api/users/{userId}/accounts");
+            var request = new JsonRestRequest(resource, Method.Get);
             request.AddUrlSegment("userId", userId.ToString());
 
             var response = CamRestClient.Execute<List<Account>>(request);
@@ -143,6 +149,40 @@
         private static Exception HandleErrorResponse(RestResponse response)
         {
             return new SubscriptionException(response.StatusCode, response.Content);
+        }
+
+        /// <summary>
+        /// Builds a request for the login resource, which holds the host id of one user in one
+        /// account. Clearing, updating and reading share it, so all three address the same
+        /// service.
+        /// </summary>
+        private JsonRestRequest CreateLoginRequest(string accessToken, Guid userId, Guid accountId, Method method)
+        {
+            var resource = GetCamResource(accessToken, "/subapi/api/accounts/{accountId}/users/{userId}/login");
+            var request = new JsonRestRequest(resource, method);
+            request.AddUrlSegment("accountId", accountId.ToString());
+            request.AddUrlSegment("userId", userId.ToString());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the path as it is, or prefixed with the domain's Subscription value when
+        /// UseDomainSubscriptionUrl is set.
+        /// </summary>
+        private string GetCamResource(string accessToken, string path)
+        {
+            if (!UseDomainSubscriptionUrl)
+            {
+                return path;
+            }
+
+            var token = OAuth2Helper.GetOAuth2TokenInfo(accessToken);
+            GetDomainInfo(token.UserName);
+
+            // Without a Subscription value only the path remains, which CamRestClient resolves
+            // against its own base address.
+            return DomainInfo?.Subscription + path;
         }
 
         public string UpdateDomainInfo(string userName)
